The only way to get default limits back in SmellThresholdDTO is to build a new one. That also switches every smell back on and throws away every other limit the user has tuned. Someone who has only spoiled the hierarchy limits should be able to return those to their defaults and keep the rest. Make it possible to restore the default limits of one smell family (abstraction, encapsulation, modularization, hierarchy or implementation), or of all families together, on an existing instance. The on/off flags must stay as they are, and a newly built instance must hold the same values as today.

The defaults for the smell limits exist in exactly one place, the body of the SmellThresholdDTO constructor. It assigns them in one run, from UNN_ABS_Threshold = 5 down to CMP_COND_Threshold = 3, right after the flags are set to true. Nothing else can produce those numbers, so a caller holding an instance with changed limits has no way to ask for the original ones except by building another instance.

Building another instance does too much. The constructor sets flags as well as limits, so the fresh object has every smell enabled whatever the user had chosen. It also carries defaults for all the limits, including the ones the user tuned on purpose. A caller that wants only part of the fresh object has to copy properties across one by one and must know which belong together. That knowledge should sit beside the properties.

Take an instance where LNG_MTH is false, LNG_MTH_Threshold is 90 and DEE_HIE_Threshold is 9, and suppose only the hierarchy limit was a mistake. Today the remedy is a new object. It gives DEE_HIE_Threshold 6 as wanted, but LNG_MTH comes back true and LNG_MTH_Threshold falls back to the standard MLOC, which is 60 in the program's standard metrics. With a restore for the hierarchy family on the same object, DEE_HIE_Threshold becomes 6, while LNG_MTH stays false and LNG_MTH_Threshold stays 90.

The grouping is already in the names. The endings ABS, ENC, MOD and HIE match the way the analysis side divides its work, where abstraction, encapsulation, hierarchy and modularization smells are each checked in a class of their own. The limits without such an ending, from LNG_MTH_Threshold to CMP_COND_Threshold, form the fifth family, which I call implementation. I write that rule down once on the class, so nobody has to work it out from the method names.

I give each family one public method that assigns its limits, and RestoreAllLimits, which runs the five in turn. The constructor then calls RestoreAllLimits instead of holding the numbers itself. That is the important part of the design: there is still a single copy of every default, and construction and restoring cannot drift apart. Writing the methods next to an untouched constructor would be less work now, but the first person to change a default in one place would probably forget the other.

One alternative is a method that takes a second, freshly built SmellThresholdDTO and copies a family from it. It would leave the constructor alone, but each restore would build an object with all its limits just to read three or six of them, and the lists of property names would still have to be written out. Another is a single method with an enum argument for the family. That adds a public type and a switch for five fixed cases, and plain methods read better at the call site.

I keep the flags out of restoring. A limit and a flag answer different questions: how strict a check is, and whether it runs at all. A user who has silenced a noisy smell does not expect it to return because a number was reset. So the flag assignments stay in the constructor, and the documentation on RestoreAllLimits says that a smell which was switched off stays off.

The derived limits need some care. The constructor now fetches the standard MetricThresholdDTO once and uses it for five limits, which fall into two families: the HUB_MOD pair in modularization, and LNG_MTH, CMP_MTH and LNG_PL in implementation. Each of those two methods must work alone, so each fetches the standard metrics itself. Construction therefore asks MetricThresholds.getInstance() twice instead of once. The standard values are fixed literals in the program, so both requests should agree, and the cost is negligible. Passing the object in from the constructor would avoid the second request, but it would need private variants of two methods for no real gain.

The existing comment about a single fetch becomes false, so it has to be reworded where the fetch now happens. What still holds is that the metrics must be ready before any SmellThresholdDTO is built, because the constructor reaches both methods. The comment about values being copied also gains a meaning: a restore reads the standard metrics at the time of the call, and later changes to them do not reach the instance until the next restore.

Conversions must stay exactly as they are. The HUB_MOD limits are cast to int, so a standard FANIN of 7.9 gives 7 both now and after a restore, and the actual 15 and 8 give 15 and 8. The three implementation limits keep full double precision. MUL_ABS_Threshold is assigned from 0.8f and its property is a double, so the stored value is the float's, slightly above 0.8. Tidying that to 0.8 would move a default under existing users, so the literal keeps its suffix.

I use methods and not properties for anything new. The object is a preference holder and is probably saved somewhere by a serializer that walks public properties, so an extra property could turn up in stored settings. A method cannot. The present properties keep their names, types and setters, so code that reads dto.DEE_HIE_Threshold or dto.CMP_MTH_Threshold gets what it gets today. None of the methods is virtual, so calling them during construction carries no risk from a half-built subclass.

Restoring changes the object and tells nobody. The preferences window fills its sliders from the DTO's values, so a button that uses this must load the sliders again after the call. That belongs to the window, and I do not want change notification in a plain data holder. Calling a restore twice in a row is harmless, because it only assigns fixed or standard values.

Two pieces of documentation need to follow. The comment above the implementation limits says they stay at their constructor values until a caller assigns new ones, which is no longer the whole story once they can be brought back. The overview at the top of the source says callers can override any default after construction, and it should also say that defaults can be restored and that flags are left alone.

Tests should first pin a new instance: all flags true and every limit at its present value, including 0.8f for MUL_ABS_Threshold and the five derived ones compared with the standard metrics. Then, for each family, set every limit to an odd value, switch some flags off, restore that family, and check that its limits are back while every other limit and every flag is untouched. A last case does the same through RestoreAllLimits. The INS_MOD trio, 20, 30 and 100, deserves an explicit check, since mixing up numbered limits is the easiest slip when assignments are regrouped.

@@ -4,7 +4,9 @@
  * limits those smells use. Building a SmellThresholdDTO fills in a complete default preference
  * set. Most limits are literals, but five are copied from the standard MetricThresholdDTO returned
  * by MetricThresholds.getInstance(). Every property has a public setter, so callers can override
- * any default after construction.
+ * any default after construction. The Restore methods put the default limits of one smell family,
+ * or of all families, back in place on an existing instance and leave the on/off flags as they
+ * are.
  */
 namespace TelteRex.Preferences
 {
@@ -31,6 +33,11 @@
         public double CC { get; set; }
     }
 
+    /// <summary>
+    /// The smells form five families. The endings ABS, ENC, MOD and HIE in a flag's name mark the
+    /// abstraction, encapsulation, modularization and hierarchy smells; the flags without such an
+    /// ending are the implementation smells. Each family has its own Restore method for its limits.
+    /// </summary>
     public class SmellThresholdDTO
     {
         /// <summary>
@@ -76,32 +83,174 @@
             // INS_MOD, and their properties are numbered Threshold, Threshold2 and Threshold3. A
             // flag with no matching Threshold property, such as CYC_MOD or MGC_NO, has no tunable
             // limit here.
+            RestoreAllLimits();
+        }
+
+        /// <summary>
+        /// Puts the limits of all five families back to their defaults. The flags keep their
+        /// current values, so a smell that was switched off stays off.
+        /// </summary>
+        public void RestoreAllLimits()
+        {
+            RestoreAbstractionLimits();
+            RestoreEncapsulationLimits();
+            RestoreModularizationLimits();
+            RestoreHierarchyLimits();
+            RestoreImplementationLimits();
+        }
+        public bool UNN_ABS { get; set; }
+        public int UNN_ABS_Threshold { get; set; }
+        public bool IMP_ABS { get; set; }
+        public int IMP_ABS_Threshold { get; set; }
+        public bool MUL_ABS { get; set; }
+        /// <summary>
+        /// This is the only double among the MUL_ABS limits; its two companion limits are whole
+        /// numbers.
+        /// </summary>
+        public double MUL_ABS_Threshold { get; set; }
+        public int MUL_ABS_Threshold2 { get; set; }
+        public int MUL_ABS_Threshold3 { get; set; }
+        public bool UNUT_ABS { get; set; }
+        public bool DUP_ABS { get; set; }
+        public int DUP_ABS_Threshold { get; set; }
+
+        /// <summary>
+        /// Puts the limits of the abstraction smells back to their defaults and changes no flag.
+        /// UNUT_ABS has no limit to restore.
+        /// </summary>
+        public void RestoreAbstractionLimits()
+        {
             UNN_ABS_Threshold = 5;
             IMP_ABS_Threshold = 100;
             MUL_ABS_Threshold = 0.8f;
             MUL_ABS_Threshold2 = 7;
             MUL_ABS_Threshold3 = 7;
             DUP_ABS_Threshold = 20;
+        }
+
+        public bool DEF_ENC { get; set; }
+        public int DEF_ENC_Threshold2 { get; set; }
+        public int DEF_ENC_Threshold { get; set; }
+        public int UXP_ENC_Threshold { get; set; }
+        public bool UXP_ENC { get; set; }
+
+        /// <summary>
+        /// Puts the limits of the encapsulation smells back to their defaults and changes no flag.
+        /// </summary>
+        public void RestoreEncapsulationLimits()
+        {
             DEF_ENC_Threshold = 1;
             DEF_ENC_Threshold2 = 1;
             UXP_ENC_Threshold = 2;
+        }
+
+        public bool BRO_MOD { get; set; }
+        public int BRO_MOD_Threshold { get; set; }
+        public bool HUB_MOD { get; set; }
+        public int HUB_MOD_Threshold { get; set; }
+        public int HUB_MOD_Threshold2 { get; set; }
+        public bool CYC_MOD { get; set; }
+
+        public bool WID_HIE { get; set; }
+        public int WID_HIE_Threshold { get; set; }
+
+        public bool DEE_HIE { get; set; }
+        public int DEE_HIE_Threshold { get; set; }
+
+        public bool MUL_HIE { get; set; }
+
+        public bool CYC_HIE { get; set; }
+
+        public bool REB_HIE { get; set; }
+
+        public bool UNF_HIE { get; set; }
+
+        public bool BRO_HIE { get; set; }
+
+        public bool MIS_HIE { get; set; }
+        public int MIS_HIE_Threshold { get; set; }
+
+        /// <summary>
+        /// Puts the limits of the hierarchy smells back to their defaults and changes no flag. Only
+        /// WID_HIE, DEE_HIE and MIS_HIE have a limit.
+        /// </summary>
+        public void RestoreHierarchyLimits()
+        {
+            WID_HIE_Threshold = 10;
+            DEE_HIE_Threshold = 6;
+            MIS_HIE_Threshold = 2;
+        }
+
+        public bool INS_MOD { get; set; }
+        /// <summary>
+        /// INS_MOD is the only smell with three int limits, which default to 20, 30 and 100 in that
+        /// order.
+        /// </summary>
+        public int INS_MOD_Threshold { get; set; }
+        public int INS_MOD_Threshold2 { get; set; }
+        public int INS_MOD_Threshold3 { get; set; }
+
+        /// <summary>
+        /// Puts the limits of the modularization smells back to their defaults and changes no flag.
+        /// Both HUB_MOD limits are read from the standard metrics at the time of the call.
+        /// </summary>
+        public void RestoreModularizationLimits()
+        {
             BRO_MOD_Threshold = 5;
-            // Fetched once and reused for all five derived limits below. Every construction
-            // therefore goes through MetricThresholds.getInstance(), and those values must be
-            // ready before any SmellThresholdDTO is built.
+            // The constructor comes through here too, so the values behind
+            // MetricThresholds.getInstance() must be ready before any SmellThresholdDTO is built.
             MetricThresholdDTO standardMetricThresholdDTO = MetricThresholds.getInstance().getStandardMetricThresholdDTO();
             // The casts to int truncate toward zero, so a standard FANIN of 7.9 gives a
             // HUB_MOD_Threshold of 7. The limits are copied as values, so later changes to the
-            // standard DTO do not reach this instance.
+            // standard DTO do not reach this instance until the next restore.
             HUB_MOD_Threshold = (int)standardMetricThresholdDTO.FANIN;
             HUB_MOD_Threshold2 = (int)standardMetricThresholdDTO.FANOUT;
             INS_MOD_Threshold = 20;
             INS_MOD_Threshold2 = 30;
             INS_MOD_Threshold3 = 100;
-            WID_HIE_Threshold = 10;
-            DEE_HIE_Threshold = 6;
-            MIS_HIE_Threshold = 2;
-
+        }
+
+        public bool LNG_MTH { get; set; }
+
+        public bool CMP_MTH { get; set; }
+
+        public bool LNG_PL { get; set; }
+
+        public bool LNG_STMT { get; set; }
+
+        public bool VIR_CON { get; set; }
+
+        public bool LNG_ID { get; set; }
+
+        public bool CMP_COND { get; set; }
+
+        public bool EPT_CTCH { get; set; }
+
+        public bool MGC_NO { get; set; }
+
+        public bool DUP_COD { get; set; }
+
+        public bool MIS_DEF { get; set; }
+        
+        /// <summary>
+        /// These limits keep their defaults, three taken from the standard metrics and three
+        /// literals, until a caller assigns new ones. RestoreImplementationLimits brings the
+        /// defaults back.
+        /// </summary>
+        public double LNG_MTH_Threshold { get; set; }
+        public double LNG_PL_Threshold { get; set; }
+        public double CMP_MTH_Threshold { get; set; }
+        public int LNG_ID_Threshold { get; set; }
+        public int LNG_STMT_Threshold { get; set; }
+        public int CMP_COND_Threshold { get; set; }
+
+        /// <summary>
+        /// Puts the limits of the implementation smells back to their defaults and changes no flag.
+        /// The first three are read from the standard metrics at the time of the call.
+        /// </summary>
+        public void RestoreImplementationLimits()
+        {
+            MetricThresholdDTO standardMetricThresholdDTO = MetricThresholds.getInstance().getStandardMetricThresholdDTO();
             // These three keep the standard values at full double precision, with no truncation,
             // because their properties are declared as double.
             LNG_MTH_Threshold = standardMetricThresholdDTO.MLOC;
@@ -111,92 +260,5 @@
             LNG_STMT_Threshold = 120;
             CMP_COND_Threshold = 3;
         }
-        public bool UNN_ABS { get; set; }
-        public int UNN_ABS_Threshold { get; set; }
-        public bool IMP_ABS { get; set; }
-        public int IMP_ABS_Threshold { get; set; }
-        public bool MUL_ABS { get; set; }
-        /// <summary>
-        /// This is the only double among the MUL_ABS limits; its two companion limits are whole
-        /// numbers.
-        /// </summary>
-        public double MUL_ABS_Threshold { get; set; }
-        public int MUL_ABS_Threshold2 { get; set; }
-        public int MUL_ABS_Threshold3 { get; set; }
-        public bool UNUT_ABS { get; set; }
-        public bool DUP_ABS { get; set; }
-        public int DUP_ABS_Threshold { get; set; }
-        public bool DEF_ENC { get; set; }
-        public int DEF_ENC_Threshold2 { get; set; }
-        public int DEF_ENC_Threshold { get; set; }
-        public int UXP_ENC_Threshold { get; set; }
-        public bool UXP_ENC { get; set; }
-        public bool BRO_MOD { get; set; }
-        public int BRO_MOD_Threshold { get; set; }
-        public bool HUB_MOD { get; set; }
-        public int HUB_MOD_Threshold { get; set; }
-        public int HUB_MOD_Threshold2 { get; set; }
-        public bool CYC_MOD { get; set; }
-
-        public bool WID_HIE { get; set; }
-        public int WID_HIE_Threshold { get; set; }
-
-        public bool DEE_HIE { get; set; }
-        public int DEE_HIE_Threshold { get; set; }
-
-        public bool MUL_HIE { get; set; }
-
-        public bool CYC_HIE { get; set; }
-
-        public bool REB_HIE { get; set; }
-
-        public bool UNF_HIE { get; set; }
-
-        public bool BRO_HIE { get; set; }
-
-        public bool MIS_HIE { get; set; }
-        public int MIS_HIE_Threshold { get; set; }
-
-        public bool INS_MOD { get; set; }
-        /// <summary>
-        /// INS_MOD is the only smell with three int limits, which default to 20, 30 and 100 in that
-        /// order.
-        /// </summary>
-        public int INS_MOD_Threshold { get; set; }
-        public int INS_MOD_Threshold2 { get; set; }
-        public int INS_MOD_Threshold3 { get; set; }
-
-        public bool LNG_MTH { get; set; }
-
-        public bool CMP_MTH { get; set; }
-
-        public bool LNG_PL { get; set; }
-
-        public bool LNG_STMT { get; set; }
-
-        public bool VIR_CON { get; set; }
-
-        public bool LNG_ID { get; set; }
-
-        public bool CMP_COND { get; set; }
-
-        public bool EPT_CTCH { get; set; }
-
-        public bool MGC_NO { get; set; }
-
-        public bool DUP_COD { get; set; }
-
-        public bool MIS_DEF { get; set; }
-        
-        /// <summary>
-        /// These limits stay at their constructor values, three taken from the standard metrics and
-        /// three literals, until a caller assigns new ones.
-        /// </summary>
-        public double LNG_MTH_Threshold { get; set; }
-        public double LNG_PL_Threshold { get; set; }
-        public double CMP_MTH_Threshold { get; set; }
-        public int LNG_ID_Threshold { get; set; }
-        public int LNG_STMT_Threshold { get; set; }
-        public int CMP_COND_Threshold { get; set; }
     }
 }
